Setting or clearing an equipment stat goes wrong when the piece's stat list already holds the same StatType more than once. Clearing the stat with a zero value drops only the first entry, so the next lookup finds the leftover and the stat seems to come back. Updating it changes the first entry and leaves a stale one behind. After InsertOrUpdateStat the list should hold at most one entry of the given type, or none when the value is zero. Return values, entry order, other stat types and plain lookups should stay as they are.

The header comment promises that changes made through InsertOrUpdateStat keep at most one entry per StatType. That holds only if the list had no repeats to begin with. Stats is a public List with a public setter, so any code can assign a list or add to it directly, and the method has no say in what it finds there. The promise is really about what the method leaves behind, and today it does not keep it.

The cause is that the method works on a single object. It asks GetStat for the entry, and GetStat returns the first match and stops. The zero branch then calls Stats.Remove on that object, which takes out one element. The update branch writes Value and IsFixed on that object and finishes. Neither branch looks at the rest of the list, so a second entry of the same type survives both.

Take a list holding Def 12, then a stat of some other type, then Def 7. Calling InsertOrUpdateStat with StatType.Def, 0 and true currently removes the Def 12 entry and returns it. The list still contains Def 7, so GetStat for Def now returns that entry instead of null. The caller asked for the stat to be gone and gets a different value in its place. With the new lines both Def entries go, the Def 12 object is still what comes back, and GetStat returns null.

The update case is quieter but just as wrong. On the same list, setting Def to 20 currently gives Def 20, the other stat, and Def 7. A lookup returns 20, so nothing looks amiss until something walks Stats itself and meets the stale 7, or until a later zero value uncovers it. With the new lines the result is Def 20 followed by the other stat, and the surviving Def object is the same one that was first before.

I want the clean-up to happen inside InsertOrUpdateStat, not in the Stats setter. A setter sees the list only at the moment it is assigned, and a list can be filled afterwards, so that check would miss cases. It would also make assignment alter a list that somebody else may still hold. Doing it where a stat is written touches only the type the caller named, at the moment the caller states what that type should be. A list that is only read stays exactly as it was assigned, and I say so in a comment on the property.

The other option would be to call Remove in a loop until GetStat returns null. That serves the zero branch but not the update branch, which has to keep the first entry and drop the later ones. Working with positions covers both: find the index of the first match, then remove matches from that index on when clearing, or from the index after it when updating. One small search helper and one removal helper are enough, and GetStat can share the search so that the meaning of first match lives in one place.

The removal helper walks from the end of the list down to the starting index. RemoveAt shifts later elements left, so a forward walk would skip the neighbour of each removed entry, and two adjacent repeats would leave one behind. Going backwards avoids that and keeps the relative order of everything that remains. Removing by index also means the exact matching positions go, whatever notion of equality the entries have.

For a list without repeats nothing changes. Clearing removes the one entry and returns it, updating finds nothing after the first match, and an absent type still gets appended, or gives null when the value is zero. The existing tests assert that clearing Def returns the same object GetStat gave and that Def is null afterwards, and both still hold. The equipment service clears Stats before it inserts, so it starts from an empty list. The zero check itself stays untouched.

One thing deserves a check before merging. EquipStat carries IsFixed, so stored data could conceivably hold a fixed and a non-fixed entry of one type on purpose. I think that is unlikely, because the update branch already overwrites IsFixed on whichever entry it finds and so treats the type alone as the key. If such data does exist, writing that type will now fold the pair into one entry, which is what the header comment describes.

Tests should pin the repeated case directly. One should clear a type that appears twice with another type in between and expect null from GetStat, the first object as the return value, and the other entry intact. One should update a type that appears in adjacent positions and expect a single entry with the new Value and IsFixed in the first position. A last one should write one type and confirm that repeats of a different type are left alone, since the method has no instruction about those.

@@ -1,7 +1,8 @@
 /*
- * A user's equipment piece with its stat list, plus EquipStat for each stat entry. Changes made
- * through InsertOrUpdateStat keep at most one entry per StatType. The master definition is looked
- * up by MasterId and cached.
+ * A user's equipment piece with its stat list, plus EquipStat for each stat entry. After a call to
+ * InsertOrUpdateStat the list holds at most one entry of the StatType it was given, even when the
+ * list held repeats of that type before. The master definition is looked up by MasterId and
+ * cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,8 @@
         set;
     }
 
+    // The list is kept exactly as assigned, so it can hold several entries of one StatType. Lookups
+    // use the first of them, and InsertOrUpdateStat drops the others when it writes that type.
     public List<EquipStat> Stats {
         get;
         set;
@@ -74,18 +77,20 @@
     }
 
     public EquipStat InsertOrUpdateStat(StatType statType, float value, bool isFixed) {
-        EquipStat stat = GetStat(statType);
-        // A value within float.Epsilon of zero removes the stat and returns the removed entry, or
-        // null when none existed. Otherwise the existing entry is updated or a new one is
-        // appended.
+        int index = IndexOfStat(statType);
+        EquipStat stat = index < 0 ? null : this.Stats[index];
+        // A value within float.Epsilon of zero removes every entry of the type and returns the
+        // first one removed, or null when none existed. Otherwise the first existing entry is
+        // updated and any later entries of the type are dropped, or a new one is appended.
         if (Mathf.Abs(value) < float.Epsilon) {
             //remove stat
             if (stat != null) {                
-                this.Stats.Remove(stat);
+                RemoveStatsFrom(statType, index);
             }
         } else if (stat != null) {
             stat.Value = value;
             stat.IsFixed = isFixed;
+            RemoveStatsFrom(statType, index + 1);
         } else {
             stat = new EquipStat(statType, value, isFixed);
             this.Stats.Add(stat);
@@ -101,13 +106,28 @@
     }
 
     public EquipStat GetStat(StatType statType) {
+        int index = IndexOfStat(statType);
+        return index < 0 ? null : Stats[index];
+    }
+
+    // Position of the first entry of the given type, or -1 when there is none.
+    private int IndexOfStat(StatType statType) {
         for (int i = 0; i < Stats.Count; i++) {
-            EquipStat stat = Stats[i];
-            if (stat.StatType == statType) {
-                return stat;
+            if (Stats[i].StatType == statType) {
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    // Removes every entry of the given type at startIndex or later. The walk goes backwards so that
+    // a removal does not shift entries that are still to be checked.
+    private void RemoveStatsFrom(StatType statType, int startIndex) {
+        for (int i = Stats.Count - 1; i >= startIndex; i--) {
+            if (Stats[i].StatType == statType) {
+                Stats.RemoveAt(i);
+            }
+        }
     }
 
     public MasterEquip Master {
